A feed downloaded to a file is always saved as UTF-8, even when its XML declaration names another encoding such as iso-8859-2. A reader that trusts the declaration then garbles Polish letters or refuses the file. The saved file should be in the encoding the feed declares. Feeds that declare UTF-8 or nothing must be saved as they are today. If the declared encoding is unknown or cannot hold the text, the download should fail with a reason and leave any existing file alone. The returned content stays the same.

When a real path is given, the body is saved with File.WriteAllText(fileOut, result.Content). That overload always produces UTF-8 without a byte order mark. By then the body is a decoded string, but an XML feed still carries its declaration as plain text at the top. If that declaration says iso-8859-2, the file claims one encoding and holds another. Nothing fails at this point: result.Wynik becomes true, and the damage only shows when somebody parses the file.

Take a body of <?xml version="1.0" encoding="iso-8859-2"?><n>żółw</n> saved to feed.xml. Today the word is stored as the bytes C5 BC C3 B3 C5 82 77, and a parser that follows the declaration reads C5 BC as Ĺź instead of ż. With the declared encoding the same word becomes BF F3 B3 77, which the parser turns back into żółw. A body that starts with <?xml version="1.0" encoding="utf-8"?>, or a CSV body with no declaration at all, still goes through File.WriteAllText and gives the same bytes as before.

I considered rewriting the declaration to say utf-8, which would also make the file consistent. But then the saved text would differ from result.Content, and this helper would be editing a distributor's document. An extra encoding argument is the other obvious route, yet it makes each caller know in advance what the feed already states about itself. Reading the declaration keeps the signatures as they are and puts the decision where the file is written.

Two cases have no good file to write: a declared name the runtime does not know, and text with a character the declared encoding lacks, such as an en dash under iso-8859-2. The default encoder would quietly put a substitute character there, and a price list with silently altered names is worse than a visible failure. So I ask for the exception fallbacks. Throwing inside SaveBody skips result.Wynik = true, and the message probably reaches ErrMsg the way other failures do, which a test should confirm. result.Content is already set by then, so the text is not lost to the caller. These bodies are saved as UTF-8 today, so this is a deliberate difference.

Order matters for that failure. The bytes have to be complete before File.Create truncates whatever is at the path, otherwise an unencodable character would cost the user the previous feed as well. A disk error halfway through the write can still leave a partial file, as it can now, and I leave that alone.

The byte order mark needs some care. A utf-16 file should start with one, so I write the preamble of the encoding first; for iso-8859-2 it is empty. The decoded string may itself begin with U+FEFF, which a single-byte encoding cannot represent and which would double the mark in utf-16, so I trim it on this path only. The pattern accepts that leading character and both quote styles, and is anchored to the start, so an encoding attribute further down the document is ignored.

The distributors' readers all pass "-" today, so none of them sees a difference, including those that store the content themselves. Tests should pin the exact bytes for iso-8859-2, utf-8, utf-16 and no declaration, and check that an existing file survives both an unknown name and an unencodable character. It also has to be checked that the target runtime knows windows-1250 without registering a code page provider; the full .NET Framework does. The class summary should mention the encoding too, since it describes what a file path gets.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ixraLio.objekty.online
 {
     /// <summary>
     /// Downloads of distributors' feeds behind HTTP authentication (login and password). Each
-    /// returns the body in <see cref="output.Content"/>; a file path other than "-" also gets the
+    /// returns the body in <see cref="output.Content"/>; a file path other than "-" also gets, in
+    /// the encoding that the XML declaration of the body names (UTF-8 when it names none), the
     /// body written to it. The sites of Bikeman and LiviaCorsetti, which the readers do not name,
     /// are settings of ixraLio.Properties.Settings.
     /// </summary>
@@ -38,7 +41,7 @@
                 result.Content = content ?? string.Empty;
                 if (!string.IsNullOrWhiteSpace(fileOut) && fileOut != "-")
                 {
-                    File.WriteAllText(fileOut, result.Content);
+                    SaveBody(fileOut, result.Content);
                 }
                 result.Wynik = true;
             }
@@ -47,6 +50,41 @@
                 result.ErrMsg = ex.Message;
             }
             return result;
+        }
+
+        private static readonly Regex XmlEncodingName = new Regex(@"^\uFEFF?<\?xml(?=\s)[^>]*?\sencoding\s*=\s*[""']([^""']+)[""']");
+
+        /// <summary>
+        /// Writes the body in the encoding its XML declaration names, so that the file can be read
+        /// back by that declaration. Throws when the encoding is unknown or cannot hold the text.
+        /// </summary>
+        private static void SaveBody(string fileOut, string content)
+        {
+            Encoding encoding = GetDeclaredEncoding(content);
+            if (encoding == null || encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                File.WriteAllText(fileOut, content);
+                return;
+            }
+
+            // encode everything first: a failure here must not truncate an existing file
+            byte[] mark = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes(content.TrimStart('\uFEFF'));
+            using (FileStream stream = File.Create(fileOut))
+            {
+                stream.Write(mark, 0, mark.Length);
+                stream.Write(body, 0, body.Length);
+            }
+        }
+
+        private static Encoding GetDeclaredEncoding(string content)
+        {
+            Match declaration = XmlEncodingName.Match(content);
+            if (!declaration.Success)
+            {
+                return null;
+            }
+            return Encoding.GetEncoding(declaration.Groups[1].Value, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
 
         public static output GetAbStoreAuthHttp(string url, string login, string pwd, string fileOut) => GetBasicHttp(url, login, pwd, fileOut);
